A tutorial counts as seen, and reports its finish screen, the moment it opens. A player who quits or leaves on the second page never gets it back, and analytics counts them as having finished.

A tutorial should count as seen only once it has been closed. Until then it should reopen on the page the player had reached, also in a new session. The finish screen should be sent only when the tutorial closes on its last page; closing earlier should send "<name> Tutorial cancel" instead. Replays start on the first page, and players already marked as seen stay so.

The root of the problem is where ShowTutorial does its bookkeeping. When it is called with enable true and _unlocked is still false, it writes 1 under the object's name plus "_TutorialUI", sets _unlocked and sends the " Tutorial finish" screen, all before the first page is selected. Opening and finishing are therefore the same event. The comment above that block says so openly, which tells me it is a known property of the code and not a slip in the condition.

Take a tutorial with three pages and a player who moves to index 1 and then quits. Under the present lines the flag is already 1 and the finish screen is already sent. In the next session Awake reads 1, _unlocked is true, OnEnable calls ShowTutorial(false) and the pages stay hidden. The player has missed the last page for good, and the analytics say the tutorial was completed. Disabling and re-enabling the object within one session ends the same way, because _unlocked was set on opening.

The bookkeeping belongs to the closing step. ShowTutorial is already the common route for that, and Active still holds the previous state when the method begins, since it is assigned on the last line. So the condition becomes: not yet unlocked, currently active, and asked to hide. The Active part matters. Hiding a tutorial that has never been opened stores nothing today, and it must not start to mark that tutorial as seen.

Moving the flag alone would be the smallest answer, but it has an unpleasant side: a player who leaves on a late page would have to go through everything again from the first one. With the flag set on opening that question never arose. Once unfinished tutorials come back, the page has to be remembered too, so I store it under a second key, the same name with "_TutorialUI_Page". The existing key and its value 1 keep their meaning, so anyone already marked as seen is still treated as seen.

Packing the page into the existing flag is the alternative I reject. Awake tests that value against 1, so a page number there would collide with the meaning of seen, and saved data already relies on it. A separate integer with a default of 0 needs no migration: a player without it simply starts on the first page, as now.

The page is saved in Next and Previous right after the selection changes, and again in OnDisable. The first two cover a process that ends abruptly, as far as SecurePlayerPrefs has reached the disk by then, which still has to be checked. The save in OnDisable is there because the base menu probably lets a page be selected by other routes, such as its registered buttons, and selectedIndex is then the only reliable source. Saving is limited to an active, not yet seen tutorial, so a replay never writes progress.

On opening, the stored page is used only if it is above 0 and below MaxSelection; anything else gives 0. That covers a tutorial that becomes shorter in an update: a stored index of 4 with three pages left would otherwise ask for a page that does not exist. I prefer falling back to the first page over clamping to the last, because a reworked tutorial is better read from the start, and clamping against an empty menu would produce -1.

For the analytics I need to tell finishing from leaving. Passing a flag down from Next would work, but a tutorial with a single page and only a cancel button would then always report a cancel, although everything in it was shown. Asking whether the current page is the last one is more honest and needs no extra parameter on a public method. With three pages, closing at index 2 gives 3 >= 3 and sends " Tutorial finish"; cancelling at index 0 gives 1 >= 3, which is false, and sends " Tutorial cancel". Next uses the same test, so the two cannot drift apart. The recording runs before the menus are disabled, in case that touches selectedIndex.

Running the first example through the new lines: moving to index 1 stores page 1 and leaves the flag unset. In the next session _unlocked is false, ShowTutorial(true) finds 1 above 0 and below 3, and the tutorial opens on index 1. Next goes to index 2, and another Next closes it, stores the flag, resets the stored page to 0 and sends one finish screen. Every later enable hides it.

Some behaviour shifts along with this. A call to ShowTutorial(true) on an unfinished tutorial now lands on the stored page, where today it always selects 0; once the tutorial is seen, it selects 0 as before. Two objects with the same name share both keys, so if both are enabled before either is closed, both open, where today the first one claims the flag. Names are already the identity here, so I accept that. A replay that is disabled while open is hidden on the next enable, and since _unlocked is true, nothing is recorded a second time.

For callers the surface stays as it is. The program adds the component from code in one place and a test looks it up under "Canvas/Tutorial"; neither depends on a new member, because everything I add is private. ShowTutorial keeps its signature and Active its meaning. The comments do need care: the header, the remark in OnEnable and the summary on OnDisable would all describe the old timing or be incomplete, so they have to follow the behaviour.

A test should pin down the timing first: after the first enable the flag is still 0, and after closing it is 1. It should then move to index 1, disable and enable the object, and expect selectedIndex 1 with Active true. Further cases worth holding are a stored page beyond the page count opening on 0, ShowTutorial(false) on an unopened tutorial leaving the flag unset, and a replay starting on 0. If the analytics calls can be observed, closing on the last page and closing earlier should each send exactly one screen with the right text.

@@ -1,7 +1,9 @@
 /*
- * Shows a paged tutorial once per GameObject name, remembered in SecurePlayerPrefs under the
- * object's name plus "_TutorialUI". OnEnable opens the pages only while that flag is unset; Next
- * closes the tutorial after the last page, and any cancel button closes it at once.
+ * Shows a paged tutorial until it has been closed once per GameObject name, remembered in
+ * SecurePlayerPrefs under the object's name plus "_TutorialUI". OnEnable opens the pages only while
+ * that flag is unset; Next closes the tutorial after the last page, and any cancel button closes it
+ * at once. A tutorial left without closing it reopens on the page reached, which is kept under the
+ * object's name plus "_TutorialUI_Page".
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,13 +20,23 @@
 
         protected bool _unlocked;
 
+        private string SeenKey
+        {
+            get { return gameObject.name + "_TutorialUI"; }
+        }
+
+        private string PageKey
+        {
+            get { return gameObject.name + "_TutorialUI_Page"; }
+        }
+
         public bool Active { get; protected set; }
 
         protected override void Awake() 
         {
             RegisterButtons();
 
-            _unlocked = SecurePlayerPrefs.GetInt(gameObject.name + "_TutorialUI", 0) == 1;
+            _unlocked = SecurePlayerPrefs.GetInt(SeenKey, 0) == 1;
             
             if (!_unlocked)
             {
@@ -43,16 +55,19 @@
                 }
             }
             
-            // The first enable opens the tutorial and stores the flag, so each later enable, even
-            // in a new session, hides it.
+            // Every enable opens the tutorial until it has been closed once. After that each
+            // enable, even in a new session, hides it.
             ShowTutorial(!_unlocked);
         }
 
         /// <summary>
-        /// Mirrors OnEnable so re-enabling does not attach OnClick to a button twice.
+        /// Mirrors OnEnable so re-enabling does not attach OnClick to a button twice, and keeps the
+        /// page of a tutorial that is left while open.
         /// </summary>
         protected virtual void OnDisable()
         {
+            SaveProgress();
+
             foreach (var cancel in CancelButtons)
             {
                 if (cancel != null)
@@ -66,19 +81,18 @@
         {
            
 
-            // The flag and the finish screen are recorded when the tutorial opens, not when it
-            // closes.
-            if (!_unlocked && enable)
+            // Only closing an open tutorial counts as having seen it. Active still holds the state
+            // from before this call.
+            if (!_unlocked && Active && !enable)
             {
-                SecurePlayerPrefs.SetInt(gameObject.name + "_TutorialUI", 1);
-                _unlocked = true;
-                AnalyticsManager.CreateScreen(gameObject.name + " Tutorial finish");
+                RecordClosed();
             }
 
             if (enable)
             {
                 SetButtonStateToAll(ButtonState.HideButton, true);
-                SetSelection(0);
+                // A replay of a tutorial already seen starts at the first page.
+                SetSelection(_unlocked ? 0 : GetResumePage());
             }
             else
             {
@@ -89,6 +103,45 @@
             Active = enable;
         }
 
+        /// <summary>
+        /// Stores the flag and reports whether the tutorial was closed on its last page or earlier.
+        /// </summary>
+        private void RecordClosed()
+        {
+            SecurePlayerPrefs.SetInt(SeenKey, 1);
+            SecurePlayerPrefs.SetInt(PageKey, 0);
+            _unlocked = true;
+
+            string result = IsLastPage() ? " Tutorial finish" : " Tutorial cancel";
+            AnalyticsManager.CreateScreen(gameObject.name + result);
+        }
+
+        /// <summary>
+        /// Page an unfinished tutorial opens on. A stored page that no longer exists falls back to
+        /// the first one.
+        /// </summary>
+        private int GetResumePage()
+        {
+            int page = SecurePlayerPrefs.GetInt(PageKey, 0);
+            return page > 0 && page < MaxSelection ? page : 0;
+        }
+
+        /// <summary>
+        /// Remembers the current page, but only while an unseen tutorial is open.
+        /// </summary>
+        private void SaveProgress()
+        {
+            if (Active && !_unlocked)
+            {
+                SecurePlayerPrefs.SetInt(PageKey, selectedIndex);
+            }
+        }
+
+        private bool IsLastPage()
+        {
+            return selectedIndex + 1 >= MaxSelection;
+        }
+
         protected virtual void OnClick()
         {
             ShowTutorial(false);
@@ -96,11 +149,12 @@
 
         public override void Next()
         {
-            // Example: with 3 pages at index 2, 3 < 3 fails, so Next closes the tutorial instead
+            // Example: with 3 pages, index 2 is the last page, so Next closes the tutorial instead
             // of wrapping.
-            if (selectedIndex + 1 < MaxSelection)
+            if (!IsLastPage())
             {
                 SetSelection(selectedIndex + 1);
+                SaveProgress();
             }
             else
             {
@@ -114,6 +168,7 @@
             if (selectedIndex -1 >= 0)
             {
                 SetSelection(selectedIndex - 1);
+                SaveProgress();
             }
         }
     }
